In a ListView whose sorting goes through a command, marking a column as sorted damages the headers of other columns. One click on any column header blanks the header template of every other column that has its own, and those templates never come back. Showing the initial sort has the opposite fault: it marks its column but leaves an earlier mark in place, so two columns can look sorted at once. Only the sorted column should ever carry a sort mark, including after SetInitialSort runs again, and every other header should keep or regain its own look.

The command path shows sorting by swapping a header's ContentTemplate for one of two shared templates, ascending or descending. That property is not reserved for sorting, though. In WPF a GridViewColumn with a HeaderTemplate has that template placed on its header's ContentTemplate, so the same slot can already hold something the view's author put there. The present lines treat whatever is in the slot as a sort mark, and that is the root of the trouble.

The faulty test is in GetTemplatedHeaders, which returns every header whose ContentTemplate is not null. ToggleHeaderSortGlyph takes that list, removes the clicked header from it and sets ContentTemplate to null on all the rest. For headers carrying the ascending or descending template this is the intended cleanup. For a header with a template of its own it is destruction, because nothing keeps a reference that could later be put back.

Take a ListView with columns Name, Status and Age, where Status has its own template, say StatusTemplate, and no column is marked yet. The user clicks Name. Under the present lines the collected list holds just Status, Remove on Name changes nothing, and Status gets a null ContentTemplate. Name then becomes ascending. The user sorts by one column and loses the custom heading of a different one.

The clicked header suffers in a second way. If the user clicks Status first, its template differs from the ascending one, so it is overwritten with the ascending template. A later click on Name finds Status templated and sets it to null, not to StatusTemplate. So even a correct test for which headers to clean would not be enough: the old value has to be remembered before it is covered, and restored when the mark moves on.

SetInitialSort has the mirror-image problem. It sets the ascending or descending template on the matching header and touches no other header. On a fresh ListView that is harmless. The method is public, however, and can run again once the user has sorted by something else; it probably also runs again when the attached command is replaced, which I should check. If Age is marked by then and the initial column is Name ascending, Name gets the ascending template while Age keeps its own mark, and two columns claim to be sorted.

Both faults come from two places writing the same property with different ideas of cleanup. I therefore want a single method that moves the mark, ShowSortTemplate, with both callers going through it. It restores every other marked header, remembers the target's own template if it is not already marked, and then assigns the sort template. The callers are left with only the choice of direction, which is where they really differ: one takes it from SortDirection, the other flips the current state.

For recognising a mark I compare the template with the two shared instances in _ascendingHeaderDataTemplate and _descendingHeaderDataTemplate. ToggleHeaderSortGlyph already identifies the ascending state by that same reference comparison, so this adds no new assumption. IsSortTemplate also demands a non-null value, so an untemplated header can never match a field that has not been filled. The initial-sort path calls LoadTemplates before it marks anything, and the toggle must keep its own early return ahead of the swap.

For remembering the old template I use a private attached property on the header, in the same form as the SortedColumnHeader property that already lives in this class. A static dictionary keyed by header would also work, but it would keep headers alive after their ListView is gone unless someone cleaned it up. An attached value lives and dies with the header, needs no lookup structure, and its null default means exactly that there was nothing to restore.

I considered restoring from the column's HeaderTemplate instead, which would need no storage. It covers the most common source, but not a template set on the GridView for all headers, nor one assigned to the header directly. Saving the value that was really in ContentTemplate handles all of these alike, without this class having to reproduce the rules by which WPF picks a header template.

The order inside ShowSortTemplate matters for repeated clicks. When Status goes from ascending to descending, its ContentTemplate is already a sort template, so the saved value must not be refreshed; otherwise StatusTemplate would be replaced by the ascending template and lost after all. Hence the save happens only if IsSortTemplate is false for the target. In the toggle, the next template is picked as an argument, before the method runs, so the flip still sees the header's state as it was at the click.

Running the example under the new lines: with nothing marked, clicking Name collects no headers, since StatusTemplate is not one of the two shared templates, so Status is untouched. Name saves null and turns ascending. Clicking Status restores null on Name, saves StatusTemplate and shows ascending; a second click shows descending with StatusTemplate still saved. Clicking Name again puts StatusTemplate back on Status and marks Name ascending.

The initial-sort example comes out right too. With Age ascending and Name as the initial column, SetInitialSort now returns Age to its saved template, null for a plain column, and then marks Name. Its conditions for acting at all stay as they are, so if no matching header is found nothing changes, and an existing mark stays. That is the documented behaviour, and clearing marks in that case would be a separate decision.

One corner deserves a thought: a view may declare the ascending template as a column's own HeaderTemplate to fake an initial mark. Such a header counts as marked although nothing was saved for it. When another column takes over, it falls back to the null default, which is what happens to it today, and clicking it still flips it to descending. If something replaces a marked header's template at run time, the header stops counting as marked, and the next mark saves the fresh template.

A test should build a loaded ListView with two plain columns and one with its own template, supply both application resources, and raise header clicks. It should pin that an uninvolved templated header keeps the same instance, that a header marked ascending and then descending gets its own template back once another is clicked, and that plain headers return to null. A last case should call SetInitialSort after a click on a different column and count exactly one marked header. The ascending, descending, ascending cycle on a single column should be asserted alongside, as that must not move.

@@ -3,7 +3,8 @@
  * routed Click handler is installed on the ListView by either AutoSort or Command. AutoSort
  * re-sorts the ListView's own items view and draws an adorner arrow on the header. Command swaps
  * the header's content template between ascending and descending application resources and passes
- * the column's property name to the command. Each property's callback leaves the handler alone
+ * the column's property name to the command; the template a header had before it was marked is put
+ * back once another column is marked. Each property's callback leaves the handler alone
  * while the other is set, and headers are tied to data through GridViewColumnEx.ColumnInfo.
  * Initial glyphs come from the DataContext's InitialSortedColumn once the ListView has loaded, and
  * all handlers are removed on Unloaded and installed again when the ListView loads again.
@@ -98,6 +99,7 @@
         /// Marks the header of the view model's InitialSortedColumn with the ascending or
         /// descending template. It does nothing unless the DataContext implements ISortedList, a
         /// column is set, a matching GridViewColumnEx header is found and both templates load.
+        /// Any other header that was marked as sorted gets its own template back.
         /// </summary>
         public static void SetInitialSort(ListView listView)
         {
@@ -118,9 +120,11 @@
 
                         if (header is not null && LoadTemplates())
                         {
-                            // Only the header's template changes; no items are sorted here.
-                            header.ContentTemplate = ci.SortDirection == ListSortDirection.Ascending ?
-                                    _ascendingHeaderDataTemplate : _descendingHeaderDataTemplate;
+                            // Only header templates change; no items are sorted here.
+                            ShowSortTemplate(
+                                listView,
+                                header,
+                                ci.SortDirection == ListSortDirection.Ascending ? _ascendingHeaderDataTemplate : _descendingHeaderDataTemplate);
                         }
                     }
                 }
@@ -343,6 +347,37 @@
 
         #endregion // SortedColumnHeader
 
+        #region UnsortedHeaderTemplate (Attached Property)
+
+        /// <summary>
+        /// This is a private attached property holding the template a column header had before
+        /// a sort template replaced it.
+        /// </summary>
+        private static readonly DependencyProperty UnsortedHeaderTemplateProperty =
+            DependencyProperty.RegisterAttached(
+                "UnsortedHeaderTemplate",
+                typeof(DataTemplate),
+                typeof(GridViewSort),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the template to restore when the header is no longer the sorted one.
+        /// </summary>
+        private static DataTemplate GetUnsortedHeaderTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.GetValue(UnsortedHeaderTemplateProperty);
+        }
+
+        /// <summary>
+        /// Sets the template to restore when the header is no longer the sorted one.
+        /// </summary>
+        private static void SetUnsortedHeaderTemplate(DependencyObject obj, DataTemplate value)
+        {
+            obj.SetValue(UnsortedHeaderTemplateProperty, value);
+        }
+
+        #endregion // UnsortedHeaderTemplate
+
         #endregion // Attached Properties
 
         /// <summary>
@@ -452,23 +487,36 @@
                 return;
             }
 
-            // Only headers currently carrying a template are collected; all but the clicked one
-            // are cleared, so at most one header shows a glyph.
-            List<GridViewColumnHeader> headers = GetTemplatedHeaders(GetAncestor<ListView>(header));
+            // Ascending flips to descending, while any other template or none becomes ascending,
+            // so a newly clicked column starts ascending.
+            ShowSortTemplate(
+                GetAncestor<ListView>(header),
+                header,
+                header.ContentTemplate == _ascendingHeaderDataTemplate ? _descendingHeaderDataTemplate : _ascendingHeaderDataTemplate);
+        }
+
+        /// <summary>
+        /// Marks the given header with a sort template and gives every other marked header its
+        /// own template back, so at most one header shows a glyph.
+        /// </summary>
+        private static void ShowSortTemplate(ListView listView, GridViewColumnHeader header, DataTemplate sortTemplate)
+        {
+            List<GridViewColumnHeader> headers = GetSortTemplatedHeaders(listView);
 
             headers.Remove(header);
-            headers.ForEach(h => h.ContentTemplate = null);
-
-            // Ascending flips to descending, while no template or the descending one becomes
-            // ascending, so a newly clicked column starts ascending.
-            if (header.ContentTemplate == _ascendingHeaderDataTemplate)
-            {
-                header.ContentTemplate = _descendingHeaderDataTemplate;
-            }
-            else
-            {
-                header.ContentTemplate = _ascendingHeaderDataTemplate;
-            }
+            foreach (GridViewColumnHeader other in headers)
+            {
+                other.ContentTemplate = GetUnsortedHeaderTemplate(other);
+                SetUnsortedHeaderTemplate(other, null);
+            }
+
+            // A header that is only changing direction already has its own template saved.
+            if (!IsSortTemplate(header.ContentTemplate))
+            {
+                SetUnsortedHeaderTemplate(header, header.ContentTemplate);
+            }
+
+            header.ContentTemplate = sortTemplate;
         }
 
         private static List<GridViewColumnHeader> GetHeaders(ListView listView)
@@ -476,9 +524,19 @@
             return listView.GetVisualChildren<GridViewColumnHeader>().ToList();
         }
 
-        private static List<GridViewColumnHeader> GetTemplatedHeaders(ListView listView)
-        {
-            return GetHeaders(listView).Where(c => c.ContentTemplate is not null).ToList();
+        private static List<GridViewColumnHeader> GetSortTemplatedHeaders(ListView listView)
+        {
+            return GetHeaders(listView).Where(c => IsSortTemplate(c.ContentTemplate)).ToList();
+        }
+
+        /// <summary>
+        /// True only for the shared ascending and descending templates; a template that a column
+        /// declares for its own header is not a sort mark.
+        /// </summary>
+        private static bool IsSortTemplate(DataTemplate template)
+        {
+            return template is not null
+                && (template == _ascendingHeaderDataTemplate || template == _descendingHeaderDataTemplate);
         }
 
         #endregion
